When the default user and computer group settings are written, their rows end up with the modification time carried by the built-in defaults, not the time they were actually stored. Both rows should show the single time at which the defaults were applied, so the setting's age can be trusted.

ClearAndSetDefaultConfig deletes any row with the same EntryTypeId and inserts a fresh one with Modified set from DateTime.Now, which is the right idea. InitDefaults then undoes it: after the loop it calls SaveConfiguration on the same entries, and its update expression writes config.Modified and config.EntryValue to the rows with a matching EntryTypeId. The value is the one just inserted, so the only thing that second write can change is the time, and it replaces the real one with whatever the predefined entry holds.

Take DefaultUserGroupId applied on 5 March 2024 at 10:00. I expect the predefined entry never has its Modified assigned, though that still has to be checked; if so it holds DateTime.MinValue. Today the insert stores 10:00 and the update turns it into 1 January 0001. With the new lines the row keeps 10:00. If the predefined entry does carry a date, say 1 January 2013, the present result is that old date and the new result is again 10:00.

I could keep SaveConfiguration and feed it the current time, but it would still repeat a write whose value is already in place, so I drop it and let the insert be the only write. Nothing else is lost: the insert already sets Name, EntryValue and EntryTypeId. I also read the clock once in InitDefaults and pass it to the helper. Reading it per row would give the two settings slightly different times although they are applied together.

Overwriting an administrator's group choice stays as it is; the delete still runs first, so a repeated run ends with one row per setting and a newer time. A test should run the defaults against a table that already holds one of these settings, then check that there is one row per type id, that the values match the predefined entries, and that both Modified values are equal and fall between the start and end of the run, allowing for the precision of the column.

@@ -59,9 +59,12 @@
         }
         /// <summary>
         /// Deleting by type id first makes repeated runs end with a single row per setting, not
-        /// duplicates.
+        /// duplicates. The row gets the given time, not the Modified value of the default entry.
         /// </summary>
-        private static void ClearAndSetDefaultConfig(IDbManager dbManager, ApplicationConfigEntry config)
+        /// <param name="dbManager">database to write to.</param>
+        /// <param name="config">default entry that supplies the type id, name and value.</param>
+        /// <param name="modified">modification time to store with the row.</param>
+        private static void ClearAndSetDefaultConfig(IDbManager dbManager, ApplicationConfigEntry config, DateTime modified)
         {
             // delete existing
             dbManager.Delete<ApplicationConfigEntry>(item => item.EntryTypeId == config.EntryTypeId);
@@ -73,7 +76,7 @@
             {
                 EntryValue = value,
                 Name = config.Name,
-                Modified = DateTime.Now,
+                Modified = modified,
                 EntryTypeId = config.EntryTypeId
             });
         }
@@ -87,16 +90,15 @@
                 ApplicationConfigEntry.System.DefaultComputerGroupId,
             };
 
+            // The defaults are applied together, so all rows share one modification time.
+            var modified = DateTime.Now;
+
             // Existing group choices are overwritten with the defaults, even if an administrator
             // changed them.
             foreach (var config in entriesToSave)
             {
-                ClearAndSetDefaultConfig(dbManager, config);
+                ClearAndSetDefaultConfig(dbManager, config, modified);
             }
-
-            // The update leaves Name unchanged and writes only Modified and EntryValue for rows
-            // whose EntryTypeId matches.
-            dbManager.SaveConfiguration(entriesToSave, config => c => config.EntryTypeId == c.EntryTypeId, config => c => new ApplicationConfigEntry { Modified = config.Modified, EntryValue = config.EntryValue });
         }
     }
 }
